A tutorial opponent always enters the match at full health and with its definition's whole deck, so a lesson about finishing off a weakened enemy or facing just a few spells needs a bot definition of its own. Let whoever sets up a lesson have the tutorial bot start already damaged, or play only the first so many spells of its deck. Maximum health stays as defined, and a damaged bot always keeps at least one hit point. Negative damage and a deck of fewer than one card should be rejected. Opponents set up as today must come out unchanged.

The tutorial participant takes the opponent's character, deck and hit points from its BotDefinition. Create casts the definition's Hitpoints to int twice, once for HitPoints and once for MaxHitPoints, so the two are always equal, and the comment above says outright that no start damage applies. The deck loop walks botDefinition.Deck and adds one SimpleSpellCard for every entry, with no way to stop early. The constructor accepts only the definition, so a lesson has nowhere to say that it wants a different starting situation.

That is a real limit for a tutorial, because lessons tend to teach one thing at a time. Showing how to finish a weakened opponent calls for a bar that is already low against its normal maximum. Introducing the first spells calls for an opponent that plays two or three of them and not its full set. Today the only route is a separate definition per lesson, and even that cannot produce a wounded bot: lowering Hitpoints lowers the maximum too, so the bot simply looks full with less health.

I could change the definition just before building the bot, but that object is handed on to AttachBotToPlayerSignal and probably serves other matches as well, so altering it for one lesson risks leaking into the next. The staging belongs to the participant, which describes one opponent in one match. I keep two small pieces of state there, startDamage and cardLimit, and leave the definition untouched.

For the way in, I prefer two chainable methods, WithStartDamage and WithCardLimit, over more constructor parameters. Two bare integers after the definition would be easy to swap by mistake, and most lessons will want only one of them. Each method returns the participant, so the staging fits in the same expression that constructs it. The tutorial matchmaking controller adds new TutorialBotMatchParticipant(CurrentTutorialLevel.Opponent) to its participants, and that line compiles as it stands and gets an unstaged bot.

Take a definition with Hitpoints of 100. The present lines give HitPoints 100 and MaxHitPoints 100 whatever the lesson needs. With a start damage of 70 the new lines give 30 out of 100. With 250 the subtraction yields -150, the inner Math.Max raises that to 1, and the bot enters at 1 out of 100. I want that floor because a bot that begins at zero might count as beaten before the player acts, or never be recognised as beaten at all.

The outer Math.Min is there for the unstaged case. A plain floor of one would turn a definition with 0 hit points into a bot with 1, which differs from what Create produces now. Capping the result at maxHitPoints returns 0 there, and for any ordinary definition with no start damage it returns the full maximum. A lesson that never asks for staging therefore gets the same two numbers as before.

For the deck, suppose the definition lists eight spells. Today all eight become cards. With a limit of 3, the loop adds the first three in the order the definition yields them and then breaks; with a limit of 20 it runs out of entries and adds all eight. I count with a plain local instead of Take, since the foreach is the only use of Deck I can rely on. Comparing the counter with a null cardLimit is false, so without a limit the loop never stops early. Duplicate entries remain separate cards, and each counts towards the limit.

Bad values should fail where the lesson is set up and not later in the match. Negative damage would amount to healing above the maximum, which the cap would quietly hide, so WithStartDamage throws ArgumentOutOfRangeException for it. WithCardLimit does the same below one, because a bot without cards has nothing to show. Both settings are read only while Create runs, so their summaries say to call them first. The header comment also needs correcting, since it claims that the stats are fixed and come only from the definition. One thing still has to be checked: the attached controller receives the full definition, and if it picks spells from there and not from the player's deck, the card limit would not reach its choices.

Tests should pin the unstaged bot first: current equal to maximum, and one card per deck entry. Then come 70 damage on 100 giving 30 with the maximum still 100, damage above the maximum leaving 1, a limit below the deck size keeping the leading spells in order, and a limit above it keeping them all. Damage of -1 and a limit of 0 should throw, while damage of 0 and a limit of 1 should be accepted. Create leans on GlobalContext services, so such tests probably need those registered beforehand.

@@ -1,11 +1,14 @@
 /*
- * Builds a tutorial bot player with fixed stats taken only from a BotDefinition. It generates a
+ * Builds a tutorial bot player whose stats come from a BotDefinition. By default it generates a
  * player id and turns each deck spell into a SimpleSpellCard created with 1. The profile gets
  * level 1, Elo 0, the localized character name and a random non-strong skin. Current and maximum
  * hit points both equal the definition's Hitpoints, and the player is never local and uses seed 0.
+ * A lesson can stage the bot before Create: start damage lowers only the current hit points, and
+ * a card limit keeps only the first spells of the definition's deck.
  * Like the regular bot participant, it ends by dispatching AttachBotToPlayerSignal so a controller
  * is attached.
  */
+using System;
 using Assets._SuperSpellSaga.Scripts.Features.BotSystem.Signals;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -22,6 +25,8 @@
     public class TutorialBotMatchParticipant : IMatchParticipant
     {
         private readonly BotDefinition botDefinition;
+        private int startDamage;
+        private int? cardLimit;
 
         /// <summary>
         /// It uses the same fixed id as BotMatchParticipant, and result id updates are ignored.
@@ -35,6 +40,36 @@
             this.botDefinition = botDefinition;
         }
 
+        /// <summary>
+        /// Lets the bot enter the match already hurt. Its maximum hit points stay as defined and at
+        /// least one hit point is left. Call it before Create.
+        /// </summary>
+        public TutorialBotMatchParticipant WithStartDamage(int damage)
+        {
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(damage), damage, "Start damage cannot be negative.");
+            }
+
+            startDamage = damage;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the bot only the first spells of its definition's deck. A limit above the deck size
+        /// keeps the whole deck. Call it before Create.
+        /// </summary>
+        public TutorialBotMatchParticipant WithCardLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The bot needs at least one card.");
+            }
+
+            cardLimit = limit;
+            return this;
+        }
+
         public SuperSpellPlayer Create()
         {
             var playerIdGenerator = GlobalContext.GetService<PlayerIdGenerator>();
@@ -43,10 +78,17 @@
 
             var deck = new SpellCardDeck();
             // Each entry of the definition's deck becomes one card, so duplicate spells stay
-            // separate cards.
+            // separate cards and each counts towards the card limit.
+            var cardsAdded = 0;
             foreach (var spell in botDefinition.Deck)
             {
+                if (cardsAdded == cardLimit)
+                {
+                    break;
+                }
+
                 deck.Add(new SimpleSpellCard(1, spell));
+                cardsAdded++;
             }
 
             PlayerProfile = new BotPlayerProfile
@@ -61,15 +103,18 @@
                 SkinId = botDefinition.GetRandomHeroSkin(false).Id
             };
 
-            // Hit points start full, so no start damage applies to the tutorial bot.
+            // Hit points start full unless the lesson set start damage, which never takes the last
+            // hit point. The outer cap keeps the result from exceeding the defined maximum.
+            var maxHitPoints = (int)botDefinition.Hitpoints;
+            var hitPoints = Math.Min(maxHitPoints, Math.Max(1, maxHitPoints - startDamage));
             var player = new SuperSpellPlayer(new SuperSpellPlayer.Config
             {
                 IsLocalPlayer = false,
                 Participant = this,
                 Character = botDefinition.BotCharacter,
                 Seed = 0,
-                HitPoints = (int)botDefinition.Hitpoints,
-                MaxHitPoints = (int)botDefinition.Hitpoints
+                HitPoints = hitPoints,
+                MaxHitPoints = maxHitPoints
             });
             GlobalContext.GetSignal<AttachBotToPlayerSignal>().Dispatch(player, botDefinition);
 
